Getting a ready insert or replace command for an MKeyword takes two steps today: obtain the command, then bind the model separately, which is easy to forget. Let callers supply the model along with the connection and get a bound command, without breaking existing IKeyword implementations.

The header comment states the current arrangement: MKeyword values reach a command only through the two SetParameter overloads, and nothing else takes the model. An insert or replace command obtained from a connection therefore carries no model values until the caller makes a second call. Nothing in the types enforces that second call, so leaving it out compiles cleanly and probably only shows up when the command runs.

The obvious move is to declare two more members on IKeyword, but every class that implements the interface would then stop compiling until it gained them, and each would repeat the same two calls. Extension methods beside the interface avoid that: they are written once against the contract and work for any implementation. I keep the names GetInsertCommand and GetReplaceCommand, because the additional MKeyword argument is enough to tell the calls apart. A call with only the connection still resolves to the interface member, so its behaviour does not move. I leave update out, since it also involves a key or conditions and a column list, and how those combine with binding is a separate question.

Take a connection conn and a model m. Today GetInsertCommand(conn) returns a command, and SetParameter(command, m) must follow. With the new form, GetInsertCommand(conn, m) makes those same two calls in that order and returns the same command object. GetReplaceCommand(conn, m) does likewise. Binding goes through the overload without column names, so the whole model is handed over. If SetParameter throws, the exception reaches the caller unchanged and no command is returned; the helper does not dispose the one it had created.

The header's claim about the only members taking the model needs narrowing to interface members. A test with a fake IKeyword should pin down that each helper asks for the right kind of command, passes that command and the model to SetParameter exactly once, and returns that same instance.

@@ -2,7 +2,8 @@
  * Declares the database contract for MKeyword records, with the full command set: insert, replace,
  * delete and update by SqlWhere list or Int64 key, select, restore and GetMax. Conditions, sorts,
  * groups and columns are built by the factory members and passed as lists. MKeyword values reach a
- * command through the two SetParameter overloads, the only members that take the model.
+ * command through the two SetParameter overloads, the only interface members that take the model;
+ * the extension methods below the interface call one of them for insert and replace.
  */
 #region Using Directives
 
@@ -85,4 +86,24 @@
 
         DbCommand GetSelectSingleCommand(DbConnection aConn, BaseReportFileFilter fileFilter, List<Int64> IDs, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns);
     }
+
+    /// <summary>
+    /// Insert and replace commands that come back with the whole model already bound.
+    /// </summary>
+    public static class KeywordCommandExtensions
+    {
+        public static DbCommand GetInsertCommand(this IKeyword aKeyword, DbConnection aConn, MKeyword aModel)
+        {
+            DbCommand comm = aKeyword.GetInsertCommand(aConn);
+            aKeyword.SetParameter(comm, aModel);
+            return comm;
+        }
+
+        public static DbCommand GetReplaceCommand(this IKeyword aKeyword, DbConnection aConn, MKeyword aModel)
+        {
+            DbCommand comm = aKeyword.GetReplaceCommand(aConn);
+            aKeyword.SetParameter(comm, aModel);
+            return comm;
+        }
+    }
 }
